The locked camp skill view states the level a skill needs, but gives no sign of whether the player has reached it. A player who is too low sees the same level text and the same use button as one who qualifies, and only learns the difference from a tip after tapping.

Make an unmet level visible up front: the level text should stand out in a warning colour and the use button should look faded. Both return to normal once the level is met, at the latest on the next tap. The button stays tappable, with the same tip and the same open request.

SetInfo writes the needed level into _needLevelTxt as a word from LanguageManager followed by OpenCondition[2], and that is all it does with the level. The player's own level is consulted only in OnUseSkillBtnClick, where a level below OpenCondition[2] leads to a QuickTips message and an early return. So the view has everything it needs to say "not yet", but says it only after the player has tried.

Take a skill that needs level 30. For a player at level 25 the text ends in 30 in its ordinary colour and the use button, if its panel is up, looks fully available; the tap then runs 25 < 30, shows the tip and stops. For a player at level 30 the view looks identical, yet the tap runs 30 < 30, which is false, and gdb.ReqOpenSkill is sent. Two opposite situations share one appearance, and that is the gap I want to close.

The choice of panel does not help either. The condition passed to UpdateItemState looks at _needItemId, the owned count and SubType 10, and never at the level. A player who owns the item but is short of the level therefore still gets the panel with the button. I do not want to move the level into that condition: the no-item panel is about an item the player lacks, and sending someone there who already owns it would be misleading. The level hint should sit on top of whichever panel is chosen. The needLevel text is looked up outside both panels, so its colour works for either one, while the button is looked up under hasItemView and matters only there.

I use colour and transparency and leave the wording alone. A phrase such as "five levels short" would need a new language entry, and I have no id for one. With colour, the level 25 player sees the same text in (0.9, 0.25, 0.2), and the button at half its usual alpha. The level 30 player sees the prefab colour and the full alpha, exactly as today. The red is my own pick, so it should be compared with whatever warning colour the rest of the interface uses.

For the button I prefer a CanvasGroup to disabling it. A disabled button would swallow the tap, and the tip with word 1001762 would never appear, which takes away an explanation players get today. A CanvasGroup's alpha fades the button with all its children and has no effect on raycasts, so the tap still arrives. Tinting the graphics one by one would mean remembering a colour for each, which is more state for the same effect. If the button has no CanvasGroup, I add one in InitView; a fresh one starts at alpha 1 and keeps accepting clicks.

The normal look must come from the prefab and not from guesses. InitView therefore remembers the text's colour and the group's alpha at the moment the components are fetched, before anything is tinted. The faded alpha is the remembered value times 0.5, so a group that starts at 1 goes to 0.5, and one that an artist set to 0.8 goes to 0.4 and back to 0.8. Restoring matters because CampSkillInfoView holds its lock view in a field and calls SetInfo on it, so the same instance probably serves one skill after another. Both branches have to write both properties, or a red label from a level 60 skill would stay on a level 10 one.

The comparison itself should exist once. If the hint and the click each had their own, a later change to one could leave a bright button that refuses, or a faded one that works. I put it in IsLevelEnough as level >= OpenCondition[2], the exact opposite of the present level < OpenCondition[2], so the boundary stays where it is: equal counts as enough.

There is one staleness case. If the player levels from 29 to 30 while the view is open, nothing in these lines announces it, and the hint keeps its old state until SetInfo runs again. Hooking into a level-change event would be the complete answer, but I would have to check whether one exists and how views unsubscribe from it. As a modest remedy the click refreshes the hint before it decides. That player's tap turns the label and button back to normal and sends the request, as it does now.

SetInfo's placement is simple: the refresh goes right after the text is set, past the point where OpenCondition[1] is already read, so the hint and the number always describe the same skill. One thing still to check is whether word 1002022 carries rich-text colour tags, since those would override the tint for the part they wrap.

A test should pin the boundary with a required level of 30: level 29 gives the warning colour and the faded alpha, while 30 and 31 give the remembered values. It should also show an unmet skill followed by a met one on the same view and expect a full reset. For the click, level 29 must still produce the tip and no request, and a rise to 30 after SetInfo must restore the look and send the request on the next tap.

@@ -18,6 +18,16 @@
     /// </summary>
     private const float DefaultScrollHeight = 168f;
 
+    /// <summary>
+    /// Colour of the needed-level text while the player level is too low.
+    /// </summary>
+    private static readonly Color LevelShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Factor applied to the use button's alpha while the player level is too low.
+    /// </summary>
+    private const float LevelShortAlphaFactor = 0.5f;
+
     private GameObject _hasItemGo;
     private GameObject _noItemGo;
     private Text _needLevelTxt;
@@ -34,6 +44,15 @@
     /// Item id taken from OpenCondition[1]; 0 means no item is needed.
     /// </summary>
     private int _needItemId;
+    /// <summary>
+    /// Colour the needed-level text starts with; restored when the level is reached.
+    /// </summary>
+    private Color _needLevelColor;
+    /// <summary>
+    /// Fades the whole use button without blocking clicks on it.
+    /// </summary>
+    private CanvasGroup _useSkillBtnGroup;
+    private float _useSkillBtnAlpha;
     private SkillLevelInfo _skillinInfo;
     public CampSkillLockView(GameObject go = null) : base(go) 
     { }
@@ -43,7 +62,14 @@
         _hasItemGo = GetGameObject("hasItemView");
         _noItemGo = GetGameObject("noItemView");
         _needLevelTxt = GetComponent<Text>("needLevel");
+        _needLevelColor = _needLevelTxt.color;
         _useSkillBtn = GetGameObject("hasItemView/useSkillBtn");
+        _useSkillBtnGroup = _useSkillBtn.GetComponent<CanvasGroup>();
+        if (_useSkillBtnGroup == null)
+        {
+            _useSkillBtnGroup = _useSkillBtn.AddComponent<CanvasGroup>();
+        }
+        _useSkillBtnAlpha = _useSkillBtnGroup.alpha;
         _successRateTxt = GetComponent<Text>("hasItemView/successRate");
         _templateCell = new TemplateItemCell();
         _templateCell.go = GetGameObject("hasItemView/CommonItemCell");
@@ -77,6 +103,7 @@
         _needItemId = _skillinInfo.skillTemplate.OpenCondition[1];
         _autoOpenDes.gameObject.SetActive(false);
         _needLevelTxt.text = LanguageManager.GetWord(1002022) + _skillinInfo.skillTemplate.OpenCondition[2];
+        UpdateLevelState();
         // The has-item panel is chosen when no item is needed or at least one is owned, except
         // that SubType 10 always gets the no-item panel.
         UpdateItemState((_needItemId  == 0 || BagModel.NumOwn(_needItemId) > 0) && (!(info.skillTemplate.SubType == 10)));
@@ -224,11 +251,39 @@
         return view;
     }
 
+    /// <summary>
+    /// True when the player level is at least OpenCondition[2].
+    /// </summary>
+    private bool IsLevelEnough()
+    {
+        return RoleControl.SelfData.SyncData.player.level >= _skillinInfo.skillTemplate.OpenCondition[2];
+    }
+
+    /// <summary>
+    /// Tints the needed-level text and fades the use button while the player level is too low.
+    /// Both get their initial look back otherwise, since the view is reused for other skills.
+    /// </summary>
+    private void UpdateLevelState()
+    {
+        if (IsLevelEnough())
+        {
+            _needLevelTxt.color = _needLevelColor;
+            _useSkillBtnGroup.alpha = _useSkillBtnAlpha;
+        }
+        else
+        {
+            _needLevelTxt.color = LevelShortColor;
+            _useSkillBtnGroup.alpha = _useSkillBtnAlpha * LevelShortAlphaFactor;
+        }
+    }
+
     private void OnUseSkillBtnClick(GameObject go)
     {
+        // The player may have levelled up since SetInfo, so the level hint is refreshed first.
+        UpdateLevelState();
         // Refuses when the player level is below OpenCondition[2] and shows a tip. Otherwise the
         // open request goes to the server.
-        if (RoleControl.SelfData.SyncData.player.level < _skillinInfo.skillTemplate.OpenCondition[2])
+        if (!IsLevelEnough())
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001762));
             return;
